When more than one device needs new firmware, the Yes/No question should apply only to the device it names. Today, clicking No while the form is shown modally closes the whole form, so the remaining devices are never offered. A repeated click on Yes or No can also be taken as the answer for the next device, which is then passed over unasked. And after No, the form still says the firmware is being updated. No should decline just that device and move on, each question should need its own answer, and the status should be truthful.

The prompt is a small conversation between two threads. The worker resets `result` to No under the lock on `promptEvent`, posts the question through `UpdateMessage`, and blocks on `promptEvent.WaitOne()`. The click handlers each write `result` and call `Set()`, and the closing handler writes Cancel and calls `Set()`. The comment beside `device.Send()` states the intent plainly: No skips to the next device. Three things in these lines keep that from being reliable.

The first is the button itself. The comment on the closing handler says `buttonNo` also carries `DialogResult.Cancel`, so on a modal form a click ends the dialog and the closing handler runs as well. That handler stores Cancel, which the worker reads as the form going away, and it returns. A click that means "not this one" becomes "none of them".

It also makes the same button mean different things depending on the host. One program starts this form with `Application.Run(new AutoForm())`, where a button's dialog result does not close the form and No really does skip one device. The configuration suite constructs the form itself and probably shows it with `ShowDialog`, where No abandons everything. I see no reason for the two to differ.

The second problem is the leftover signal. `promptEvent` is an auto-reset event, so it remembers one `Set()` nobody has waited for yet. The handlers call `Set()` on every click, whether or not a question is open. The buttons are hidden only when a message posted by the worker gets processed, so a second click can land after the worker has already consumed the first one.

Take two devices that both need an update, and a user who double-clicks Yes on the first. Under the present lines the first click wakes the worker and the second leaves the event signalled while `device.Send()` runs. For the second device the worker sets `result` to No, posts the prompt, and `WaitOne()` returns at once on the old signal. `result` is still No, so the second device is passed over without anyone answering. Under the new lines the second click finds `promptPending` false and returns, the event stays unsignalled, and the second question waits for a real answer.

Now take the same two devices in a modal form, with No on the first and Yes on the second. Today the No click closes the dialog, `result` ends up as Cancel, and the second question is never put to the user. With the change, `AskUser` returns No for the first device, the worker carries on, `AskUser` returns Yes for the second, and only that one reaches `device.Send()`.

The third problem is the status text. The worker posts `Resources.UpdatingFirmware` straight after the wait, before it has looked at the answer, even though the comment above that call says "If confirmed". After a No, the form therefore claims to be updating a device the user has just declined. For firmware that is a worrying thing to read, since people are told not to unplug hardware mid-update. I move that message inside the Yes branch. For No I put back the searching text the constructor starts with, because the worker is then back to looking at the next device. It is an existing resource, so no new translation is needed.

For the button, I set `buttonNo.DialogResult` to None in the constructor, after the generated initialisation has run. Changing the generated part alone would not hold: assigning a button as a form's `CancelButton` gives it Cancel again whenever its result is None. Dropping the `CancelButton` role is no better, because Escape should still answer No. Setting the value afterwards keeps Escape and removes only the closing effect. The button is a custom control, so I still want to check that it honours None the way the standard one does.

For the repeated click, I considered calling `promptEvent.Reset()` just before each question. Inside the lock that would be safe against closing, since the closing handler takes the same lock before it signals. But it only clears what has arrived by then, and a click on buttons not yet hidden could still slip in behind it. Accepting an answer only while a question is open deals with the cause. `promptPending` is set in `UpdateMessage` at the point where the label and buttons change, and cleared by the first answer. Both happen on the UI thread, so the flag needs no lock of its own.

I gather the worker's side into `AskUser`, which resets the choice, shows the question, waits, and returns the answer read under the lock. The worker then branches on that single local value rather than reading the shared field once for Yes and again for Cancel. `AnswerPrompt` is its counterpart on the UI side, so both buttons follow exactly the same path and differ only in the value they pass.

Closing must still win. `AskUser` checks for Cancel before it resets anything, so a form that began closing earlier is never asked about again. If the form closes while a question is open, the closing handler stores Cancel and signals the event directly, without going through `AnswerPrompt`, so `promptPending` cannot swallow it. The worker gets Cancel and returns, as it does now, and it no longer posts a misleading update message on the way out. If Yes is clicked and the form closes before the worker reads the answer, Cancel is what it sees and nothing is sent.

The calibration warning keeps its rule. The comparison `device.HardwareFirmwareVersion.Revision <= 4` is now passed directly as the argument instead of choosing between two calls, so revision 4 still shows the warning and revision 5 still hides it. The question text is untouched.

There is one visible side effect for a modal caller. With a single outdated device, No used to end the dialog by itself; now the worker finishes its round and the form should then close on its own a moment later. The dialog result is probably still Cancel, because a modal form closed without another result reports that. One small limit remains: a very fast second click that lands after the next question has actually appeared counts as an answer to it. I accept that, since the question is on screen by then.

A test should use two fake devices that both report newer file firmware. With the form shown modally, No then Yes must send only to the second device, and the update message must never appear for the first. Two quick clicks on Yes must send to the first and leave the second waiting. Closing during an open question must send nothing and let the worker end. It is also worth running the first case both modally and through `Application.Run`, since the two hosts behave differently today and should agree afterwards.

@@ -40,6 +40,10 @@
         /// form is closing.
         /// </summary>
         private DialogResult result;
+        /// <summary>
+        /// True while a question is on screen and still unanswered. Used only on the UI thread.
+        /// </summary>
+        private bool promptPending;
         private Thread updateThread;
         /// <summary>
         /// Designer-loaded label text, later used as a format string with the device and the file
@@ -59,6 +63,11 @@
 
             // Remove control box from dialog
             ControlBox = false;
+
+            // As the form's CancelButton, buttonNo carries DialogResult.Cancel, which would end a
+            // modal form. No must only decline the current device, so take that result away here,
+            // after the designer code has assigned CancelButton.
+            buttonNo.DialogResult = DialogResult.None;
 
             // Save original message format text, and update it with "Searching for hardware..."
             promptFormat = labelMessage.Text;
@@ -80,14 +89,49 @@
         #region Methods
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            result = DialogResult.Yes;
+            AnswerPrompt(DialogResult.Yes);
+        }
+
+        private void buttonNo_Click(object sender, EventArgs e)
+        {
+            AnswerPrompt(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Accepts one answer per question. A repeated click finds no open question and is
+        /// ignored, so it cannot leave a signal behind for the next device.
+        /// </summary>
+        private void AnswerPrompt(DialogResult answer)
+        {
+            if (!promptPending)
+                return;
+            promptPending = false;
+
+            lock (promptEvent)
+                result = answer;
             promptEvent.Set();
         }
 
-        private void buttonNo_Click(object sender, EventArgs e)
-        {
-            result = DialogResult.No;
-            promptEvent.Set();
+        /// <summary>
+        /// Called by the worker to ask about one device. Blocks until Yes, No or the closing
+        /// handler answers, and returns Cancel if the form is closing.
+        /// </summary>
+        private DialogResult AskUser(string message, bool calibrationWarning)
+        {
+            lock (promptEvent)
+            {
+                // If the form began closing before this prompt, stop without asking; otherwise
+                // reset to No so an earlier Yes cannot carry over to this device.
+                if (result == DialogResult.Cancel)
+                    return DialogResult.Cancel;
+                result = DialogResult.No;
+            }
+
+            UpdateMessage(message, true, calibrationWarning);
+            promptEvent.WaitOne();
+
+            lock (promptEvent)
+                return result;
         }
 
         private void UpdateThread()
@@ -117,34 +161,17 @@
                     {
                         // If hardware has 2.1.1 or earlier, you must recalibrate from the Data Editor menu
                         message = string.Format(promptFormat, device, FirmwareTools.GetVersion(device.FileFirmwareVersion));
-                        // Ensure the Cancel button in the dialog closed the dialog, not just the prompt
                         // Prompt the user for permission to update
-                        lock (promptEvent)
-                        {
-                            // If the form began closing before this prompt, stop without asking;
-                            // otherwise reset to No so an earlier Yes cannot carry over to this
-                            // device.
-                            if (result == DialogResult.Cancel)
-                                return;
-                            result = DialogResult.No;
-                        }
-
                         // Example: a hardware revision of 4 shows the calibration warning, while 5
                         // hides it.
-                        if (device.HardwareFirmwareVersion.Revision <= 4)
-                            UpdateMessage(message, true, true);
-                        else
-                            UpdateMessage(message, true, false);
-                        // Blocks until Yes, No or the closing handler calls Set.
-                        promptEvent.WaitOne();
-
-                        // If confirmed, prompt the firmware that you are updating
-                        UpdateMessage(Resources.UpdatingFirmware, false, false);
+                        DialogResult answer = AskUser(message,
+                            device.HardwareFirmwareVersion.Revision <= 4);
 
                         // Update the firmware
-                        if (result == DialogResult.Yes)
+                        if (answer == DialogResult.Yes)
                         {
                             // Runs only after an explicit Yes; No skips to the next device.
+                            UpdateMessage(Resources.UpdatingFirmware, false, false);
                             device.Send();
 
                             // Inform the user that the upgrade was successful
@@ -154,8 +181,11 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         // Ensure the Cancel button in the dialog closed the dialog, not just the prompt
-                        else if (result == DialogResult.Cancel)
+                        else if (answer == DialogResult.Cancel)
                             return;
+                        // Declined for this device only, so go back to looking for the next one
+                        else
+                            UpdateMessage(Resources.textSeachingForHardware + " ...", false, false);
                     }
                 }
             }
@@ -186,6 +216,8 @@
             else
             {
                 labelMessage.Text = message;
+                // From here on exactly one click counts as the answer to this message
+                promptPending = prompt;
                 buttonYes.Visible = prompt;
                 buttonNo.Visible = prompt;
                 progressIndicator.Active = !prompt;
@@ -194,8 +226,8 @@
         }
 
         /// <summary>
-        /// buttonNo also carries DialogResult.Cancel, so on a modal form clicking it ends the
-        /// dialog and this handler runs too.
+        /// Runs only when the form itself closes. Clicking buttonNo does not lead here; it just
+        /// declines the current device.
         /// </summary>
         private void AutoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
